The shared start helper for the manager tests can only write profile entries exactly as the default entry factory makes them. Any test that needs the names the dialogs list has to repeat the whole setup by hand: starting each program, building entries, writing the profile and setting the run field itself. The two-entry case with overlapping names is therefore covered only in the interactive mode. I want the helper to accept a way to shape the entries before the profile is written. I also want a check that, in each of the manual modes, OK with the default ticks resolves every listed program and not just the first.

StartWithConflicts does four things in a fixed order. For each name it starts the helper program, builds an entry with Profiles.Entry and an id counted from "1", writes all entries to the profile, and stores the new ManagerRun in the run field. Nothing happens between building the entries and writing them. A test that needs different names has no hook at that point.

ManageDialogResolvesTickedAndKeepsUnticked runs into this. It needs ParentAppName "App" with SubAppName "Zeta" on the first entry and "App Beta" on the second, so it copies the body of StartWithConflicts line by line. It starts both programs, builds both entries, sets the names, writes them and assigns run by hand. That works, but the pairing of a program with id "1" or "2" and the order of starting now lives in two places.

The gap shows most in the manual modes. ManageDialogOpensInTheManualModes covers Manual, Prompted and ExternalGUI with a single program only. Nothing checks that OK with the default ticks kills both programs when two entries are listed, and when their texts share a prefix. Writing such a theory today would mean a third copy of the hand-built setup.

The option I want is an optional callback that receives the built entries just before Profiles.Write. I'll add it as a second StartWithConflicts that takes an Action<ConflictingApplication[]> ahead of the params program names. The existing signature stays and forwards to it with no callback. Every current call site passes a mode and plain strings, so those calls keep their meaning.

I thought about two other routes. One is a params list of ready-made entries. The helper would then need to know which program each entry stands for, and I would rather not depend on entry properties the tests never touch. The other is to let each test keep building its own profile, which is the copying I want to end. The callback keeps Profiles.Entry as the one place entries are made and only lets a test adjust them.

Overload resolution needs care. A call like StartWithConflicts(mode, null, "conflictingapp") would be ambiguous. The null converts equally well to string, through the expanded params form of the old overload, and to the Action. The forwarding overload therefore passes a null cast to Action<ConflictingApplication[]> together with the programs array. The expanded form of the old overload cannot take an Action, so the call binds to the new one and does not recurse. Lambdas and method groups cannot convert to string either, so callers that pass a callback always reach the new overload. Inside, a null callback is skipped, so entries come out exactly as before.

The naming used by the existing test moves into a small static helper, NamePrefixPair, that both tests pass as the callback. The old inline comments about one name beginning the other, and about the sort order differing from the listed texts, move into its summary. That way they are still stated once. The existing test then becomes a single StartWithConflicts call with Interactive, NamePrefixPair, "conflictingapp" and "secondapp".

Nothing changes in what that test runs. The loop starts "conflictingapp", makes entry "1", then starts "secondapp" and makes entry "2", which starts the programs in the order the hand-written lines used, though those lines started both before making either entry. The names set afterwards are the same, and run is assigned by the helper instead of the test. Its later comment about "App Beta " ending in a space still holds, because the second entry still has no sub name.

To compare the two forms: StartWithConflicts(Manual, "conflictingapp", "secondapp") writes two entries with the names Profiles.Entry gives, both today and after the change. With NamePrefixPair passed in, the same call writes entry "1" with parent "App" and sub "Zeta", and entry "2" with parent "App Beta", before the manager starts. The helper indexes entries[0] and entries[1]. It is only meant for calls with at least two programs, and passing fewer would fail with an index error at setup, which is loud enough.

The new theory runs once for each of Manual, Prompted and ExternalGUI with the prefix pair. It waits for the manage dialog and asserts inside the click that both items arrive checked. It clicks OK, waits until neither program is running, ends the client, and asserts that both profile entries have the status Kill. That pins down that resolving with the default ticks reaches every ticked entry, including two whose texts overlap. Dispose already stops both "conflictingapp" and "secondapp" and waits on the run field, so the theory needs no extra cleanup.

@@ -59,12 +59,26 @@
         /// </summary>
         private ManagerRun StartWithConflicts(ConflictingAppsMode mode, params string[] programs)
         {
+            return StartWithConflicts(mode, (Action<ConflictingApplication[]>)null, programs);
+        }
+
+        /// <summary>
+        /// As above, but describe receives the entries after they are built and before the profile
+        /// is written, so a test can give them the names the dialogs list. A null describe leaves
+        /// the entries as Profiles.Entry makes them.
+        /// </summary>
+        private ManagerRun StartWithConflicts(ConflictingAppsMode mode, Action<ConflictingApplication[]> describe, params string[] programs)
+        {
             ConflictingApplication[] entries = new ConflictingApplication[programs.Length];
             for (int i = 0; i < programs.Length; i++)
             {
                 Programs.Start(programs[i]);
                 entries[i] = Profiles.Entry((i + 1).ToString(), programs[i]);
             }
+            if (describe != null)
+            {
+                describe(entries);
+            }
             Profiles.Write(entries);
             return run = new ManagerRun(mode);
         }
@@ -76,6 +90,19 @@
         private static void Check(Form form, string radioButton)
         {
             ((RadioButton)form.Controls[radioButton]).Checked = true;
+        }
+
+        /// <summary>
+        /// Names the first two entries so that one name begins the other and the names sort in
+        /// another order than the listed texts: "App" with the sub name "Zeta", and "App Beta"
+        /// without a sub name. "App" is a prefix of "App Beta", so the dialog must tell the two
+        /// items apart by their full texts.
+        /// </summary>
+        private static void NamePrefixPair(ConflictingApplication[] entries)
+        {
+            entries[0].ParentAppName = "App";
+            entries[0].SubAppName = "Zeta";
+            entries[1].ParentAppName = "App Beta";
         }
 
         [Fact]
@@ -97,18 +124,9 @@
         [Fact]
         public void ManageDialogResolvesTickedAndKeepsUnticked()
         {
-            // One name begins the other, and the names sort in another order than the listed texts.
-            Programs.Start("conflictingapp");
-            // "App" is a prefix of "App Beta", so the dialog must tell the two items apart by
-            // their full texts.
-            Programs.Start("secondapp");
-            ConflictingApplication first = Profiles.Entry("1", "conflictingapp");
-            first.ParentAppName = "App";
-            first.SubAppName = "Zeta";
-            ConflictingApplication second = Profiles.Entry("2", "secondapp");
-            second.ParentAppName = "App Beta";
-            Profiles.Write(first, second);
-            run = new ManagerRun(ConflictingAppsMode.Interactive);
+            // Both programs run before the manager, and the entries carry names of which one
+            // begins the other.
+            StartWithConflicts(ConflictingAppsMode.Interactive, NamePrefixPair, "conflictingapp", "secondapp");
 
             ManagerRun.Click(ManagerRun.WaitForDialog<frmConflictManagementOptions>(), "btnOK", f => Check(f, "radioButtonManual"));
             // Both entries arrive ticked; unticking one must leave that program alone while the
@@ -174,6 +192,25 @@
             run.EndClient();
 
             Assert.Equal(ApplicationStatus.Kill, Profiles.StatusOf("conflictingapp"));
+        }
+
+        [Theory]
+        [InlineData(ConflictingAppsMode.Manual)]
+        [InlineData(ConflictingAppsMode.Prompted)]
+        [InlineData(ConflictingAppsMode.ExternalGUI)]
+        public void ManageDialogResolvesEveryTickedProgramInTheManualModes(ConflictingAppsMode mode)
+        {
+            // Two entries whose texts share a prefix; OK with the default ticks must kill both
+            // programs, not only the first one listed.
+            StartWithConflicts(mode, NamePrefixPair, "conflictingapp", "secondapp");
+
+            ManagerRun.Click(ManagerRun.WaitForDialog<frmManageConflicts>(), "btnOK", f =>
+                Assert.Equal(2, ((CheckedListBox)f.Controls["checkedListBoxProducts"]).CheckedItems.Count));
+            Programs.WaitUntil(() => !Programs.IsRunning("conflictingapp") && !Programs.IsRunning("secondapp"));
+            run.EndClient();
+
+            Assert.Equal(ApplicationStatus.Kill, Profiles.StatusOf("conflictingapp"));
+            Assert.Equal(ApplicationStatus.Kill, Profiles.StatusOf("secondapp"));
         }
 
         [Fact]
